AlertRuleSpecification holds a rule's attributes, but two versions of a rule can only be compared one attribute pair at a time. Code that wants to know what an edit did must do the pairing itself. Let a specification report which attributes were added, removed or altered relative to an earlier version, including rules where a name occurs more than once.

The report must not miss edits. Today EquivalentTo treats two different stored values as equivalent when neither can be converted. It should return false for them, while absent values stay equivalent to each other.

AlertRuleSpecification keeps its attributes in a plain List<AlertRuleAttribute>, and the only comparison available is EquivalentTo on a single attribute. That method answers whether two given attributes mean the same thing. It does not say which attribute of an earlier rule should be compared with which attribute of the current one, so a caller who wants to know what changed has to write that pairing itself. Since the meaning of equivalence already lives here, I want the rule-level answer to live here as well.

The result has to be more useful than a yes or no. A caller that stores or displays an edit needs the attributes themselves, so I return a list in which each entry holds the earlier attribute and the current one. Previous is null for an added attribute, Current is null for a removed one, and both are set for an altered one. Those two properties already distinguish the three cases, so a separate kind field would only repeat them and could disagree with them.

Pairing is the part that needs care. EquivalentTo requires Name and DataType to match and ignores the two ID properties, so Name is the natural key for recognising an altered attribute. I do not include DataType in that key. If an attribute keeps its name but changes its type, one altered entry describes the edit better than a removal plus an addition.

A list does not rule out repeated names, so matching by name alone in one pass would be wrong. Suppose the earlier rule has two attributes named Keyword with the string values "a" and "b", and the current rule has only the one with "b". Pairing the first name match would combine the current "b" with the earlier "a" and report an alteration, then report the earlier "b" as removed. I therefore pair off all equivalent attributes first and match by name only among what is left. The current "b" then finds the earlier "b", and the report holds a single removal of "a".

Each earlier attribute leaves the working list once it is paired, so it cannot satisfy two current attributes. If the current rule contains the same attribute twice and the earlier one contains it once, the second occurrence is reported as added. The working list is a copy of previous.Attributes, which means that neither rule is modified by the comparison. The entries do refer to the original attribute objects rather than to clones, which is enough for a report.

The order of the result should be predictable as well. Altered and added attributes come first, in the order of the current rule, and removed ones follow in the order of the earlier version. A rule whose attributes are merely reordered gives an empty list, because the equivalent pass searches the whole working list and not just the same index. I state the order in the method's comment so that callers can rely on it.

Building on EquivalentTo exposes a weakness in it. The comment above the final comparison says that when conversion fails on both sides, both values are null and compare equal. For a one-off check that may look harmless, but in a change report it hides an edit. Take two Int32 attributes with the same name and the stored values "abc" and "xyz". Assuming both fail to convert, as that comment describes, object.Equals(null, null) is true and EquivalentTo returns true, so the report would call the attribute unchanged.

When both converted values are null, I compare the stored values as text instead. "abc" and "xyz" then differ, EquivalentTo returns false, and the report contains one altered entry, while "abc" against "abc" is still equivalent. I fix this in EquivalentTo rather than working around it in the rule comparison, because otherwise the two would give different answers about the same pair. Callers of EquivalentTo will see false where they got true for such pairs, and this is intended. A caller that probably uses the result to skip a save would now write the new value instead of dropping it.

Comparing the stored objects directly with object.Equals would be too strict, because null and DBNull.Value both mean that there is no value, yet they are not equal objects. Convert.ToString with a format provider gives an empty string for either of them, so the two stay equivalent, and so does an empty stored string. I pass CultureInfo.InvariantCulture so that the culture of the current thread does not affect the text, and this needs the System.Globalization namespace. The text comparison is ordinal, so two unconvertible values that differ only in case or spacing count as different.

I place the null check after the branch that runs SearchOptions.FromXmlString. That branch behaves as before, and the check also applies if parsing yields null on both sides. Pairs with at least one non-null value still reach the existing object.Equals call, so "5" and 5 typed Int32 remain equivalent. What still has to be checked is that SearchOptions compares by value. If it compares by reference, unchanged search options would appear as altered, although EquivalentTo would already be giving that answer today.

Tests should cover an added, a removed and an altered attribute, a reordered rule that gives an empty list, and the repeated Keyword case with exactly one removal. For EquivalentTo they should check that "abc" and "xyz" typed Int32 differ, that null and DBNull.Value match, and that "5" still matches 5. The existing classes keep their names and members, which matters because the program also has a TableName constant with the value "AlertRuleAttribute". That constant probably names the storage table, and nothing here affects what is stored.

@@ -3,12 +3,15 @@
  * attributes mean the same thing. Each AlertRuleAttribute stores its value in stored form together
  * with a data type name. EquivalentTo runs both values through
  * AttributesBasedAlertingUtil.ConvertAttributeValueFromDbType before comparing them, so a stored
- * text value can match its typed equivalent.
+ * text value can match its typed equivalent. AlertRuleSpecification.GetAttributeChangesSince uses
+ * that comparison to list the attributes added, removed or altered since an earlier version of a
+ * rule.
  */
 namespace LANRITOR.Common.AttributeBasedAlert
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     [Serializable]
     public class AlertRuleSpecification
@@ -33,12 +36,66 @@
         }
 
         /// <summary>
+        /// Lists how the attributes of this rule differ from those of an earlier version of it.
+        /// Altered and added attributes come first, in the order of this rule, followed by removed
+        /// ones in the order of the earlier version. The list is empty if nothing differs.
+        /// </summary>
+        public List<AlertRuleAttributeChange> GetAttributeChangesSince(AlertRuleSpecification previous)
+        {
+            List<AlertRuleAttribute> unpaired = new List<AlertRuleAttribute>(previous.Attributes);
+            List<AlertRuleAttribute> different = new List<AlertRuleAttribute>();
+
+            // A name can occur more than once, so equivalent attributes are paired off before any
+            // attribute is matched by name alone.
+            foreach (AlertRuleAttribute attribute in this.Attributes)
+            {
+                int index = unpaired.FindIndex(attribute.EquivalentTo);
+                if (index < 0) different.Add(attribute);
+                else unpaired.RemoveAt(index);
+            }
+
+            List<AlertRuleAttributeChange> changes = new List<AlertRuleAttributeChange>();
+
+            foreach (AlertRuleAttribute attribute in different)
+            {
+                AlertRuleAttribute earlier = unpaired.Find(candidate => candidate.Name.Equals(attribute.Name));
+                if (earlier != null) unpaired.Remove(earlier);
+                changes.Add(new AlertRuleAttributeChange(earlier, attribute));
+            }
+
+            foreach (AlertRuleAttribute removed in unpaired)
+            {
+                changes.Add(new AlertRuleAttributeChange(removed, null));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// The attribute takes the AlertRuleID current at call time, so set AlertRuleID before
         /// adding attributes; later changes to it do not reach attributes already added.
         /// </summary>
         public void AddAttribute(int attributeID, string name, string dataType, object value)
         {
             this.Attributes.Add(new AlertRuleAttribute(this.AlertRuleID, attributeID, name, dataType, value));
+        }
+    }
+
+    /// <summary>
+    /// One difference between two versions of a rule. Previous is null for an added attribute,
+    /// Current is null for a removed one, and both are set for an altered one.
+    /// </summary>
+    [Serializable]
+    public class AlertRuleAttributeChange
+    {
+        public AlertRuleAttribute Previous { get; set; }
+
+        public AlertRuleAttribute Current { get; set; }
+
+        public AlertRuleAttributeChange(AlertRuleAttribute previous, AlertRuleAttribute current)
+        {
+            this.Previous = previous;
+            this.Current = current;
         }
     }
 
@@ -71,7 +128,7 @@
         /// <summary>
         /// Name and DataType must match ordinally, and the two ID properties are not compared.
         /// Example: Value "5" and Value 5, both typed Int32, convert to the same int and are
-        /// equivalent.
+        /// equivalent. If neither value converts, the stored values are compared as text.
         /// </summary>
         public bool EquivalentTo(AlertRuleAttribute obj)
         {
@@ -89,7 +146,15 @@
                 otherAttributeValue = SearchOptions.FromXmlString((string)otherAttributeValue);
             }
 
-            // If conversion fails on both sides, both values are null and compare equal.
+            // A failed conversion gives null, so two nulls do not show that the stored values match.
+            // As text, null and DBNull are both empty and stay equivalent.
+            if (myAttributeValue == null && otherAttributeValue == null)
+            {
+                return string.Equals(
+                    Convert.ToString(this.Value, CultureInfo.InvariantCulture),
+                    Convert.ToString(obj.Value, CultureInfo.InvariantCulture));
+            }
+
             if (!object.Equals(myAttributeValue, otherAttributeValue)) return false;
 
             return true;
